The "Toon King kolom" tests only ever look at the Inbox view. Nothing checks that toggling the column in another folder changes only that folder's view. Nothing checks that coming back to a folder which has the column shows the button as pressed again. The tests should cover both directions, so that a leak between folder views or a button stuck unpressed is caught.

The helper `KingColumns` counts `<heading>In King</heading>` occurrences in `Folder("Inbox").View.SavedXML`, with a null saved view counting as 0. Because the folder is fixed to Inbox, every column check in these tests is about the Inbox view. `MenuOpeningTakesStateFromTheView` adds the column in Inbox, switches with `Run("folder box")`, opens the menu and asserts that the button is not pressed. That proves the state is taken from the current view in one direction only. A button that simply resets to unpressed on every folder switch would pass it just as well. The tests also never toggle in a folder other than Inbox. If the column were written to the wrong view, or to every view, nothing would notice.

I take the smallest widening of the helper. `KingColumns` gets an optional folder name that defaults to "Inbox". The existing calls `KingColumns()` keep their exact meaning, and a new test can ask `KingColumns("box")`. I prefer this to copying the regex into the new test, because one place should decide what counts as a King column. The helper is private to the test class, so no other file depends on its signature. That `Folder("box")` resolves the same folder that `Run("folder box")` switches to is probably so, since both take the folder's name. I still need to confirm it when running the test.

`MenuOpeningTakesStateFromTheView` gets its missing half. After the box check, it switches back with `Run("folder Inbox")`, opens the menu again and asserts that the button is pressed, because the Inbox view still holds the column. The existing not-pressed assertion stays exactly as it is.

A new test, `ToggleOnlyChangesTheCurrentFolderView`, starts, switches to box and clicks "Toon King kolom". It expects `KingColumns("box")` to be 1 and `KingColumns()` for Inbox to be 0. It opens the menu and expects the button pressed. It clicks again and expects box back to 0. Take a host that adds the column to the Inbox view no matter which folder is open. Today nothing in the file would catch that. Under the new test the click in box leaves `KingColumns("box")` at 0 and `KingColumns()` at 1, so the first assertion fails and the second is never reached. With a correct host the values are 1 and 0 after the first click, then 0 for box after the second.

One edge case is that Inbox's view was never saved in that test. `SavedXML` is then null and the `?? ""` fallback yields 0, which is exactly what the test wants. I leave the XML-shape assertions in the first test alone. They pin the exact column layout for Inbox, and repeating them for box would mostly duplicate that check without adding coverage of folder separation. No existing assertion is dropped or loosened. The only changes are the optional parameter and the new checks.

@@ -15,10 +15,10 @@
     public class ViewTests : HostTest
     {
         /// <summary>
-        /// Counts "In King" headings in the saved view XML; a view that was never saved counts as
-        /// 0.
+        /// Counts "In King" headings in the saved view XML of the given folder (Inbox by default);
+        /// a view that was never saved counts as 0.
         /// </summary>
-        int KingColumns() { return Regex.Matches(Folder("Inbox").View.SavedXML ?? "", "<heading>In King</heading>").Count; }
+        int KingColumns(string folder = "Inbox") { return Regex.Matches(Folder(folder).View.SavedXML ?? "", "<heading>In King</heading>").Count; }
 
         [Fact]
         public void ToggleAddsThenRemovesTheKingColumn()
@@ -53,6 +53,26 @@
             Run("folder box");
             Run("menu");
             Assert.False(Host.App.Controls.First(c => c.Caption() == "Toon King kolom").Pressed());
+            // Back in Inbox the view still has the column, so the button must be pressed again.
+            Run("folder Inbox");
+            Run("menu");
+            Assert.True(Host.App.Controls.First(c => c.Caption() == "Toon King kolom").Pressed());
+        }
+
+        [Fact]
+        public void ToggleOnlyChangesTheCurrentFolderView()
+        {
+            Start();
+            Run("folder box");
+            Run("click Toon King kolom context");
+            // Only the box folder's view gets the column; the Inbox view is left untouched.
+            Assert.Equal(1, KingColumns("box"));
+            Assert.Equal(0, KingColumns());
+            Run("menu");
+            Assert.True(Host.App.Controls.First(c => c.Caption() == "Toon King kolom").Pressed());
+            Run("click Toon King kolom context");
+            Assert.Equal(0, KingColumns("box"));
+            Assert.False(Host.App.Controls.First(c => c.Caption() == "Toon King kolom").Pressed());
         }
 
         [Fact]
